Get-STFRoamingBeacon can only return the whole internal or external list. An administrator who wants to know whether one particular beacon is configured has to filter the strings afterwards, and a missing beacon then looks just like an empty result.

Please add an optional -Address parameter, usable with either switch, that takes one or more addresses, ignores case and accepts wildcards. Only matching beacons should be returned, each once and in list order. An address given without wildcards that matches nothing should produce a non-terminating "not found" error. Calls without -Address must behave as they do today.

Today ProcessRecord has two loops, one for the external list and one for the internal list, and each passes every beacon.Path straight to WriteObject. The switches choose the list, and nothing chooses within it. The output type is declared as string, so what reaches the pipeline is bare text that a caller has to compare by hand.

Filtering afterwards does work, but it loses one useful answer. If a script asks for a single beacon and the filter lets nothing through, there is no sign of whether the list is empty, the address is mistyped or the beacon was never configured. The cmdlet has both the request and the list in hand, so it is the right place to tell a match from a miss.

I want one optional parameter shared by both parameter sets, not a third set. Internal and External are each mandatory in their own set, and a filter makes sense for either, so leaving the set name off the new parameter makes it available with both and leaves the choice between the switches untouched. It takes an array because checking several addresses at once is the natural use. It gets no position, so positional binding is not disturbed. Null or empty entries are refused at binding, since they could not name a beacon.

Matching uses the platform's WildcardPattern with case ignored, which is what PowerShell users expect. A pattern alone is not quite enough, though. Square brackets and question marks are legal in addresses and are also wildcard syntax, so a path copied verbatim from the cmdlet's own output could fail to match itself. A configured path of "[x]/ping" read purely as a pattern matches "x/ping" and not its own text. I therefore compare the literal text first, ignoring case, and use the pattern only when that fails.

Take an external list holding "alpha/ping" and "beta/ping". At present -External writes both strings, and that is the only result available. With the new parameter, -External alone still writes both, because a null Address sends each path directly to WriteObject. Adding -Address 'ALPHA/ping' or 'alpha*' writes only "alpha/ping". Passing both of those together still writes it once, since the decision is made per beacon and not per requested address.

For misses I follow the usual convention of Get cmdlets. With the same list, 'gamma/ping' writes no string and raises one ObjectNotFound error carrying that address as its target, while 'gamma*' is silent, because an empty result is a fair answer to a pattern. To know which entries missed, I start each record with a list of all requested addresses and strike out those that match as the loop runs. Whatever is left at the end and holds no wildcard characters gets reported. An empty beacon list needs no special case, as every requested address simply stays on the list.

Where the not-found error is raised matters. The existing catch takes any Exception, logs it and wraps it as a failure to get the beacons. If I wrote the error inside the try, a caller using -ErrorAction Stop would have the resulting stop exception caught there and treated as a gateway failure. So the reporting sits after the try block, and the catch returns once it has written its own error. Without that return, a failed read would be followed by misleading not-found errors for addresses that were never checked. A malformed pattern, such as one with an unbalanced bracket, makes the wildcard class throw during matching, and that does belong in the existing catch.

The selection itself goes into one private method that both loops call, so the two lists cannot drift apart in how they match. It takes the path as a string, so the loops keep iterating the service's collections exactly as they do now and I need to assume nothing about the beacon type. The comments saying that every external path is written, and that an empty list produces no output, stop being accurate and need rewording, and the help deserves an example of the filter.

Tests should pin down that each switch without Address gives the full list in order, that a beacon matched by two entries appears once, that case is ignored, and that a bracketed path matches its own text. They should also cover a mixed request, where 'alpha/ping' and 'gamma/ping' together yield one string and one error, and a failing service read with Address set, which should yield only the existing error. I leave trailing slashes alone: "alpha/ping/" is a different string from "alpha/ping", and a caller who wants both can use a wildcard.

@@ -3,9 +3,11 @@
  * external or the internal list from RoamingService.Roaming.Beacons. Internal and External sit in
  * separate parameter sets, and each is mandatory in its own set. A successfully bound call
  * therefore carries one of them, and only one loop runs. Nothing is changed or saved, and an empty
- * list produces no output.
+ * list produces no beacons. The optional Address narrows the output to matching paths, and an entry
+ * without wildcards that matches nothing is reported as a non-terminating error.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
@@ -22,6 +24,9 @@
     [CmdletExample(ExampleName = "Get external beacons",
         ExampleCommand = "Get-STFRoamingBeacon -External",
         ExampleRemarks = "Gets the external beacons")]
+    [CmdletExample(ExampleName = "Get matching external beacons",
+        ExampleCommand = "Get-STFRoamingBeacon -External -Address 'https:*'",
+        ExampleRemarks = "Gets the external beacons that use HTTPS")]
     [CmdletRelatedCmdlets(typeof(SetRoamingBeacon), typeof(ClearRoamingBeacon))]
     [Cmdlet(VerbsCommon.Get, "STF" + Noun, ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false)]
     [OutputType(typeof(string))]
@@ -41,19 +46,26 @@
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ExternalParamSet", HelpMessage = "Show external beacons")]
         public SwitchParameter External { get; set; }
 
-
+        /// <summary>
+        /// Specify the addresses of the beacons to return, wildcards are permitted, default to all
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Show only beacons matching these addresses")]
+        [ValidateNotNullOrEmpty]
+        public string[] Address { get; set; }
 
         protected override void ProcessRecord()
         {
+            // Requested addresses that no beacon has matched yet.
+            var unmatched = new List<string>(Address ?? new string[0]);
             try
             {
-                // With -External, each external beacon's Path is written in list order as a
-                // separate string.
+                // With -External, the Path of each external beacon selected by Address is written
+                // in list order as a separate string.
                 if (External)
                 {
                     foreach (var beacon in RoamingService.Roaming.Beacons.External)
                     {
-                        WriteObject(beacon.Path);
+                        WriteSelectedBeacon(beacon.Path, unmatched);
                     }
                 }
                 // This is checked independently of External, but the parameter sets keep both from
@@ -62,7 +74,7 @@
                 {
                     foreach (var beacon in RoamingService.Roaming.Beacons.Internal)
                     {
-                        WriteObject(beacon.Path);
+                        WriteSelectedBeacon(beacon.Path, unmatched);
                     }
                 }
             }
@@ -71,6 +83,41 @@
                 LogException(ex, CmdletConstants.GatewayError, CmdletConstants.StoreFrontCategory);
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
                 WriteError(new ErrorRecord(new Exception(string.Format("An error occurred getting the beacons. {0}", ex)), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                return;
+            }
+
+            // Written outside the try, so that -ErrorAction Stop does not end up in the catch above.
+            foreach (var address in unmatched)
+            {
+                if (!WildcardPattern.ContainsWildcardCharacters(address))
+                {
+                    WriteError(new ErrorRecord(new ItemNotFoundException(string.Format("No beacon matches the address {0}.", address)), "BeaconNotFound", ErrorCategory.ObjectNotFound, address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the path if Address is absent or matches it, and remove the matching entries from unmatched
+        /// </summary>
+        private void WriteSelectedBeacon(string path, List<string> unmatched)
+        {
+            if (Address == null)
+            {
+                WriteObject(path);
+                return;
+            }
+
+            // The literal comparison lets a path containing wildcard characters match itself.
+            var matches = Array.FindAll(Address, address =>
+                string.Equals(address, path, StringComparison.OrdinalIgnoreCase) ||
+                new WildcardPattern(address, WildcardOptions.IgnoreCase).IsMatch(path));
+            foreach (var match in matches)
+            {
+                unmatched.Remove(match);
+            }
+            if (matches.Length > 0)
+            {
+                WriteObject(path);
             }
         }
     }
